The mapping tests for login user types and for the shared folder wallet balance use data arranged so that a wrong rule, such as taking the first wallet or collapsing only neighbouring duplicates, still passes. They should fail on such mistakes, because a patient's balance from the wrong center must not slip through.

Both tests name a rule, but their data does not force it. In the wallet test the reception has ClinicId 1, and the wallet with ClinicId 1 and Balance 500 is the first of two. It is also the one holding the larger amount, so a rule that ignores the center can still land on it. In the login test the two Doctor links sit side by side ahead of Secretary, so removing only adjacent repeats looks the same as a real distinct. The fault is in the arrangement of the data, not in what the tests set out to check.

I keep the correct answers as they are and change only the data around them. For the wallets I put the one for center 1 between one for center 2 with 300 and one for center 3 with 700. A single swap of the two existing wallets would catch a first-wallet rule but let a last-wallet or largest-balance rule through, so a third wallet is worth its line. For the user types it is enough to place Secretary between the two Doctor links, with no extra entry.

With the present wallets, a rule that takes the first one yields 500, which is also the right balance for ClinicId 1, so the mistake goes unseen. With the new wallets the same rule yields 300, the last wallet yields 700, and only a match on the center yields 500. For the links, collapsing neighbours turns Doctor, Doctor, Secretary into Doctor, Secretary today, which is correct by luck; on Doctor, Secretary, Doctor it leaves three entries instead of two.

One point needs care: the interleaved links also make the order of the result matter more. A distinct that keeps the first appearance gives Doctor, Secretary, while one that keeps the last gives Secretary, Doctor. The mapping probably keeps the first, as the standard LINQ operators do in memory, but that still has to be checked by running the test. The comment on the login data should explain why the repeats are apart, and the wallets need a similar remark so nobody tidies them back into an order that hides the mistake.

@@ -50,14 +50,15 @@
     public void Login_info_has_one_user_type_per_distinct_type()
     {
         // Doctor appears twice so the mapping's de-duplication can be seen: three links become two
-        // user types.
+        // user types. The repeats are kept apart, so dropping only neighbouring duplicates is not
+        // enough.
         var user = new User
         {
             UserTypes =
             [
                 new UserType { UserTypeId = AppUserType.Doctor },
-                new UserType { UserTypeId = AppUserType.Doctor },
-                new UserType { UserTypeId = AppUserType.Secretary }
+                new UserType { UserTypeId = AppUserType.Secretary },
+                new UserType { UserTypeId = AppUserType.Doctor }
             ]
         };
 
@@ -129,7 +130,19 @@
     [Fact]
     public void A_shared_folder_service_shows_the_patient_s_wallet_balance_in_the_reception_s_center()
     {
-        var user = new User { FirstName = "Ali", LastName = "Nik", Wallets = [new Wallet { ClinicId = 1, Balance = 500 }, new Wallet { ClinicId = 2, Balance = 300 }] };
+        // The wallet of center 1 stands between two others and holds neither the smallest nor the
+        // largest balance, so only a match on the center finds it.
+        var user = new User
+        {
+            FirstName = "Ali",
+            LastName = "Nik",
+            Wallets =
+            [
+                new Wallet { ClinicId = 2, Balance = 300 },
+                new Wallet { ClinicId = 1, Balance = 500 },
+                new Wallet { ClinicId = 3, Balance = 700 }
+            ]
+        };
         var done = new DoneService { Reception = new Reception { ClinicId = 1, PatientId = 9, Patient = new Patient { User = user } } };
 
         var dto = Mapper.Map<VelraNo.Application.DTOs.Responses.SharedFolderService.GetSharedFolderServiceDto>(done);
